The Log and LogError bindings repeat the same Lua stack handling twice each: the argument count check, the string-or-nil checks, reading the three values, the exception wrapping and the error text. They also repeat it within each binding for the two-argument and three-argument forms. Any fix to how arguments are accepted has to be made in four places and can easily drift. The two bindings should share one path for accepting and reading arguments. Lua scripts must see no difference: the same calls succeed, the same values reach GameLog, and the same errors are raised.

Today `_m_Log_xlua_st_` and `_m_LogError_xlua_st_` are the same function apart from the C# method they call and the name in their final error string. Each reads `lua_gettop`. Each then has a branch for three arguments, which checks slots 1 to 3 with `IsStringOrNil`, reads all three with `lua_tostring` and forwards them. A second branch for two arguments checks and reads slots 1 and 2 and forwards a null message. Both sit in the same try/catch, which turns a C# exception into `luaL_error(L, "c# exception:" + e)`. Both end with `"invalid arguments to GameLog.<name>!"`. That gives four nearly identical branches in two copies of the same scaffolding.

The duplication has two layers. Across the bindings, only the callee and the method name differ. Inside each binding, the two-argument branch is the three-argument branch with the third slot left out and null passed instead. I want to collapse both layers without changing anything a Lua script can observe.

For the first layer, I will add a private static helper, `CallLogMethod`. It takes the state, an `System.Action<string, string, string>` for the target and the method name for the error text. The try/catch, the argument checks and the final error all move into it. Each binding becomes a single line that passes a lambda wrapping `GameLog.Log` or `GameLog.LogError`, together with "Log" or "LogError". The binding keeps its own name and its `MonoPInvokeCallback` attribute, so `__Register` and whatever registers these functions stay untouched.

I use a lambda rather than a method group. A method group only converts if `GameLog.Log` has exactly three parameters that take a string and returns void. A lambda that calls `GameLog.Log(fileName, method, str)` compiles in every case where the present three-argument call compiles, because it is the same call. The lambdas capture nothing, so the compiler caches them, and each Lua call costs no extra allocation.

I also considered passing a bool that selects Log or LogError inside the helper. That is shorter but keeps a branch on the target inside shared code. The delegate keeps the helper ignorant of which method it drives, which fits a helper that exists to hold only the shared parts.

For the second layer, the condition becomes `((argCount == 3 && IsStringOrNil(L, 3)) || argCount == 2) && IsStringOrNil(L, 1) && IsStringOrNil(L, 2)`. The message is read as `argCount == 3 ? LuaAPI.lua_tostring(L, 3) : null`. This accepts exactly what the two old branches accepted. Three arguments pass only if all three are string or nil. Two pass only if both are. Any other count fails the condition. The checks now run in a different order, slot 3 before slots 1 and 2, but `IsStringOrNil` only calls `lua_isnil` and `lua_type`, which have no side effects, so the order cannot be observed. Slots 1 and 2 are still read with `lua_tostring` exactly as before, and the null in the two-argument case still stands in for the C# default, as the old comment said.

The exception path needs care. The delegate is invoked inside the helper's try block, so an exception thrown by `GameLog.Log` or `GameLog.LogError` is still caught and reported as `"c# exception:" + e`, with the same prefix and text. The argument error is built as `"invalid arguments to GameLog." + methodName + "!"`. With "Log" and "LogError" this produces exactly "invalid arguments to GameLog.Log!" and "invalid arguments to GameLog.LogError!", the strings the bindings raise today. The return value stays 0 on success, because nothing is pushed.

Two examples. A Lua call `GameLog.Log("a", "b")` has `argCount` 2, and slots 1 and 2 are strings. Today the second branch calls `GameLog.Log("a", "b", null)` and returns 0. Under the new lines the condition holds through `argCount == 2`, `str` is null, and the delegate makes the same call and returns 0. A call `GameLog.LogError("a", "b", 5)` has a number in slot 3. Today `IsStringOrNil(L, 3)` is false and `argCount` is not 2, so neither branch runs and the result is "invalid arguments to GameLog.LogError!". Under the new lines `argCount == 3 && IsStringOrNil(L, 3)` is false and `argCount == 2` is false, so the same error with the same text is raised.

Some edge cases are worth naming. Nil in any slot is still accepted and reaches the C# side as null, as before. A call with one argument or with four fails the count test and gets the named error. `__CreateInstance` has its own argument check and its own messages, and it has nothing in common with the log bindings, so I leave it alone. The header comment says that each binding checks the stack and catches exceptions. That stays true in effect, but I will reword it to say the two log bindings share one checking path, so that a reader looks in the helper. The comments that explained the argument forms move into the helper's summary.

Tests from Lua should pin down, for both Log and LogError, four behaviours. Three strings forward all three values. Two strings forward a null message. Nil in any slot is forwarded as null. A number, a wrong count and a thrown C# exception each produce the exact message expected for that method. The error text test matters most, since it is the one place where a string is now built rather than written out in full.

@@ -1,8 +1,8 @@
 /*
- * Binds GameLog to Lua for xLua: __Register puts Log and LogError on the class table, and each
- * binding checks the Lua stack before calling the C# method. Every binding catches C# exceptions
- * and turns them into Lua errors that carry the exception text. Each binding returns the number of
- * values it left on the stack.
+ * Binds GameLog to Lua for xLua: __Register puts Log and LogError on the class table. Log and
+ * LogError share one path that checks the Lua stack before calling the C# method. Every binding
+ * catches C# exceptions and turns them into Lua errors that carry the exception text. Each binding
+ * returns the number of values it left on the stack.
  */
 using LuaAPI = XLua.LuaDLL.Lua;
 using RealStatePtr = System.IntPtr;
@@ -60,30 +60,25 @@
             return LuaAPI.lua_isnil(L, index) || LuaAPI.lua_type(L, index) == LuaTypes.LUA_TSTRING;
         }
 
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        static int _m_Log_xlua_st_(RealStatePtr L)
+        /// <summary>
+        /// Shared stack handling for Log and LogError. Three strings or nils call the method with all
+        /// of them, and two call it with a null message, as the C# default would. Any other count, or
+        /// a non-string argument such as a number, raises an error that names the method.
+        /// </summary>
+        static int CallLogMethod(RealStatePtr L, System.Action<string, string, string> logMethod, string methodName)
         {
             try
             {
                 int argCount = LuaAPI.lua_gettop(L);
 
-                // Three strings or nils call Log with all of them, and two call it with a null
-                // message, as the C# default would. Any other count, or a non-string argument such
-                // as a number, reaches the error below.
-                if (argCount == 3 && IsStringOrNil(L, 1) && IsStringOrNil(L, 2) && IsStringOrNil(L, 3))
+                if (((argCount == 3 && IsStringOrNil(L, 3)) || argCount == 2) && IsStringOrNil(L, 1) && IsStringOrNil(L, 2))
                 {
                     string fileName = LuaAPI.lua_tostring(L, 1);
                     string method = LuaAPI.lua_tostring(L, 2);
-                    string str = LuaAPI.lua_tostring(L, 3);
-                    GameLog.Log(fileName, method, str);
+                    // Without a third argument the message is null.
+                    string str = argCount == 3 ? LuaAPI.lua_tostring(L, 3) : null;
+                    logMethod(fileName, method, str);
                     // Returns 0 because nothing is pushed back to Lua.
-                    return 0;
-                }
-                if (argCount == 2 && IsStringOrNil(L, 1) && IsStringOrNil(L, 2))
-                {
-                    string fileName = LuaAPI.lua_tostring(L, 1);
-                    string method = LuaAPI.lua_tostring(L, 2);
-                    GameLog.Log(fileName, method, null);
                     return 0;
                 }
             }
@@ -92,37 +87,19 @@
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
             // Raised for a wrong argument count or type, and names the method.
-            return LuaAPI.luaL_error(L, "invalid arguments to GameLog.Log!");
+            return LuaAPI.luaL_error(L, "invalid arguments to GameLog." + methodName + "!");
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int _m_Log_xlua_st_(RealStatePtr L)
+        {
+            return CallLogMethod(L, (fileName, method, str) => GameLog.Log(fileName, method, str), "Log");
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int _m_LogError_xlua_st_(RealStatePtr L)
         {
-            try
-            {
-                int argCount = LuaAPI.lua_gettop(L);
-
-                if (argCount == 3 && IsStringOrNil(L, 1) && IsStringOrNil(L, 2) && IsStringOrNil(L, 3))
-                {
-                    string fileName = LuaAPI.lua_tostring(L, 1);
-                    string method = LuaAPI.lua_tostring(L, 2);
-                    string str = LuaAPI.lua_tostring(L, 3);
-                    GameLog.LogError(fileName, method, str);
-                    return 0;
-                }
-                if (argCount == 2 && IsStringOrNil(L, 1) && IsStringOrNil(L, 2))
-                {
-                    string fileName = LuaAPI.lua_tostring(L, 1);
-                    string method = LuaAPI.lua_tostring(L, 2);
-                    GameLog.LogError(fileName, method, null);
-                    return 0;
-                }
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return LuaAPI.luaL_error(L, "invalid arguments to GameLog.LogError!");
+            return CallLogMethod(L, (fileName, method, str) => GameLog.LogError(fileName, method, str), "LogError");
         }
     }
 }
